A machine mesh cannot be held in the middle of its work cycle. Setting the animation speed to zero freezes the clips, but the work timer keeps running, so the loop still ends on schedule while nothing on screen has moved. We want to be able to pause a mesh and resume it later: clips and work progress both stand still, no loop ends during the pause, and an idle paused mesh reports that it takes no input. After resuming, the cycle continues from where it stopped, at the animation speed last asked for. Meshes that are never paused behave as they do today.

The work cycle runs on two clocks that know nothing of each other. The clips advance at the speed SetAnimSpeed gives them, while GetProgress takes Time.time minus startLoopTime, scales it to milliseconds and divides by targetDuration. Update compares that result with 1 and starts the exit clip. Nothing ties the second clock to the first, so stopping the clips does not stop the work.

The closest thing to a pause today is therefore SetAnimSpeed(0f), and it goes wrong. Say the loop starts at 10 s with a targetDuration of 2000, and the speed goes to zero at 10.5 s. Progress is 0.25 then, but at 12 s it is 1 regardless, isLoopWorking turns false and the exit clip is played at speed zero. The mesh now sits at the start of its exit clip, and the rest of its loop has gone by without being shown.

I want one switch that holds both clocks. SetPaused(true) records the moment in pausedAt and sets the clip speeds to zero. From then on GetProgress measures up to pausedAt instead of Time.time. SetPaused(false) moves startLoopTime forward by the length of the pause and gives the clips their speed back. In the same example, progress stays at 0.25 for as long as the pause lasts. Resuming at 15.5 s puts startLoopTime at 15 s, so the loop reaches 1 at 17 s, which is the 1.5 s that were still owed.

Treating a speed of zero in SetAnimSpeed as a pause is tempting, because it needs no new method. I decide against it: it gives one particular number a second meaning, and anything that keeps setting the speed would resume the mesh by accident. Setting Time.timeScale to zero is no answer either, since that halts the whole game rather than one machine. Adding up elapsed time in Update would also work, but it makes progress depend on Update having run, whereas today GetProgress can be asked at any moment and is exact. Shifting the start time keeps that property.

The speed needs care, because SetAnimSpeed may well be called while a mesh is paused, for instance when a machine is upgraded. If it wrote straight to the clips, they would start moving again under a stopped timer. So SetAnimSpeed remembers the requested value in animSpeed and writes zero to the clips during a pause. Resuming calls SetAnimSpeed with the remembered value, which keeps the clip writes in one place. The field starts at 1, Unity's normal speed for a clip, so a mesh whose speed was never set resumes at normal pace. Code that writes a clip's speed directly through the public anim field would be overridden on resume; I think that is unlikely, but it still has to be checked.

The duration can change during a pause too. The comment beside GetProgress mentions a duration of 1, which ends the loop in effect on the next frame. If that arrives during a pause at 0.25, the stored half second over a duration of 1 gives 500, far past the limit. A frozen clock alone would not stop Update from leaving the loop, so its condition also has to ask whether the mesh is paused. The shorter duration is not lost: the first Update after resuming sees the large progress and plays the exit clip.

Repeated calls must do nothing. A second SetPaused(true) would otherwise move pausedAt forward and let the waiting time slip into progress, and a second SetPaused(false) would shift startLoopTime again. An early return when the state already matches covers both. Pausing during the enter clip is harmless: the shift on resume touches a startLoopTime that enter_end sets anew, and a clip at speed zero does not get as far as that event.

An idle mesh can be paused as well, and CanReceive should then say no, otherwise a sender is invited to start a cycle that cannot move. I leave Receive as it is. If something delivers without asking first, dropping the item would lose it, while starting the cycle means the enter clip waits at its beginning and runs on resume.

The loopWorkerCounter line in Update stays tied to isWorking, so the counter remains visible on a paused working mesh, which seems right because the work is still pending. Effects and sounds that have already started are not held; only the clips and the timer are. The existing callers keep what they have: MachineCom hands over its callbacks as before, and an unpaused mesh computes the same progress from the same values.

A test should start a loop, pause it a quarter of the way in, advance the time well past the duration, and check that progress is still 0.25 and the work clip is still the one playing. After resuming, the loop should need exactly its remaining time. Further cases worth pinning down are a speed set during a pause, a duration of 1 set during a pause, pausing twice in a row, and CanReceive on an unlocked idle mesh before, during and after a pause.

@@ -5,7 +5,8 @@
  * once GetProgress reaches 1. The exit_end event sends a packed item out through outPile, releases
  * collisions and destroys this object, then tells upperMachine, if set, so it can put a fresh mesh
  * in place. Other clip events switch effect objects and sounds, and parentCom must be set before
- * PlayAnim runs because the timing comes from its current mesh.
+ * PlayAnim runs because the timing comes from its current mesh. SetPaused holds the clips and the
+ * work timer still together, and no loop ends until the mesh is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,10 @@
 	{
 		// Seconds since enter_end, scaled to milliseconds, over targetDuration. With
 		// targetDuration 2000, progress reaches 1 two seconds into the loop. The enter clip's time
-		// does not count. With SetAcc's duration of 1, the loop ends after one millisecond, in
-		// effect on the next frame.
-		return (Time.time - this.startLoopTime) * 1000f / this.targetDuration;
+		// does not count, nor does time spent paused. With SetAcc's duration of 1, the loop ends
+		// after one millisecond, in effect on the next frame that is not paused.
+		float now = this.isPaused ? this.pausedAt : Time.time;
+		return (now - this.startLoopTime) * 1000f / this.targetDuration;
 	}
 
 	public void SetMachineType(eMachineType t)
@@ -56,11 +58,46 @@
 
 	public void SetAnimSpeed(float spd)
 	{
+		// Remembered first, so a speed set during a pause takes hold on resume instead of
+		// setting the clips moving again.
+		this.animSpeed = spd;
+		if (this.isPaused)
+		{
+			spd = 0f;
+		}
 		// The three clip names must all exist in anim, because the indexer gives null for a
 		// missing clip and setting speed on it throws.
 		this.anim[this.enterAnim].speed = spd;
 		this.anim[this.workAnim].speed = spd;
 		this.anim[this.exitAnim].speed = spd;
+	}
+
+	/// <summary>
+	/// Holds the clips and the work timer still, or lets both continue from where they stopped.
+	/// </summary>
+	public void SetPaused(bool paused)
+	{
+		// A repeated call must neither move pausedAt nor shift the loop start a second time.
+		if (this.isPaused == paused)
+		{
+			return;
+		}
+		this.isPaused = paused;
+		if (paused)
+		{
+			this.pausedAt = Time.time;
+		}
+		else
+		{
+			// Before enter_end this shift has no effect, because that event sets the start anew.
+			this.startLoopTime += Time.time - this.pausedAt;
+		}
+		this.SetAnimSpeed(this.animSpeed);
+	}
+
+	public bool IsPaused()
+	{
+		return this.isPaused;
 	}
 
 	public void SetAnimDuration(float d)
@@ -254,11 +291,11 @@
 	}
 
 	/// <summary>
-	/// Only an unlocked mesh that is not playing or working takes input.
+	/// Only an unlocked mesh that is not paused, playing or working takes input.
 	/// </summary>
 	public override bool CanReceive()
 	{
-		return this.isUnlocked && this.IsFinished();
+		return this.isUnlocked && !this.isPaused && this.IsFinished();
 	}
 
 	private void Update()
@@ -277,8 +314,9 @@
 			this.loopWorkerCounter.gameObject.SetActive(this.isWorking);
 		}
 		// The work loop lasts targetDuration; then the exit clip plays, and its "exit_end" hands
-		// the output on.
-		if (this.isLoopWorking && this.GetProgress() >= 1f)
+		// the output on. The pause check is needed besides the stopped timer, because a shorter
+		// duration set during a pause can lift progress past 1.
+		if (this.isLoopWorking && !this.isPaused && this.GetProgress() >= 1f)
 		{
 			this.isLoopWorking = false;
 			this.anim.Play(this.exitAnim);
@@ -302,9 +340,21 @@
 	private float startTime;
 
 	/// <summary>
-	/// Set at enter_end; GetProgress measures from it.
+	/// Set at enter_end and moved on by the length of each pause; GetProgress measures from it.
 	/// </summary>
 	private float startLoopTime;
+
+	private bool isPaused;
+
+	/// <summary>
+	/// Time.time when the current pause began; only meaningful while isPaused is true.
+	/// </summary>
+	private float pausedAt;
+
+	/// <summary>
+	/// The clip speed last asked for, which the clips get back on resume.
+	/// </summary>
+	private float animSpeed = 1f;
 
 	/// <summary>
 	/// In milliseconds as GetProgress reads it. PlayAnim and SetAnimDuration write it, the latter
